Every change to an action raises its change notification at once. An update handler that sets several properties, or an assignment copying many from another action, makes the listener react once per property, to half-finished states. Callers need to group changes with BeginChange and EndChange, nesting allowed, so that OnChange fires once, when the outermost group ends, and only if something changed. The action's own OnUpdate handler and Assign should be grouped this way automatically. Ending a group that was never begun is an error. A notification still held when the action is disposed is dropped.

Today Change() has a single rule: if FOnChange is set, call it with the action. There is no state between the caller and the listener, so the number of notifications equals the number of calls to Change(). That is right for one isolated change and wasteful for a batch, because the listener cannot tell that more changes are about to follow, and it may look at an action that is only partly reconfigured.

Two places on this class invite batches. Update() hands the action to FOnUpdate, and the usual job of such a handler is to bring several properties into line with the state of the program. Assign() delegates to TPersistentHelper.Assign, which probably copies property after property from the source. The custom action code derived from this class calls Change() itself, so a run of property writes very likely becomes a run of notifications.

The smallest mechanism that covers this is a nesting counter plus a flag. BeginChange() raises FChangeLevel. While it is above zero, Change() only records FChangePending and returns. EndChange() lowers the level and, when it reaches zero with the flag set, raises OnChange once. A counter rather than a plain boolean matters because groups will nest: a caller may open a group and then call Assign() or Update(), each of which opens its own, and the inner end must not release the outer one early.

Take an update handler that makes three changes, each ending in a call to Change(). Under the present lines FOnChange is called three times, all of them while the handler is still running. Under the new lines Update() moves FChangeLevel from 0 to 1, the three calls set FChangePending and return, and after the handler finishes EndChange() brings the level to 0, clears the flag and calls FOnChange once. Update() still returns true, since a handler was present.

With nesting, suppose a caller calls BeginChange(), then Assign() with a source that causes four changes, then Change() once more, then EndChange(). At present those five calls to Change() give five notifications. With the counter, the level goes 1, 2, back to 1 when Assign() ends, and to 0 at the outer end, so the listener hears once. If the source causes no changes and the caller makes none either, the flag stays false and nothing is raised, which is what happens today as well.

I want EndChange() to call FOnChange directly rather than go back through Change(). Change() is virtual, and an override that does work of its own before or after calling the base method has already done that work for every call made inside the group. Routing the final notification through the virtual method would run it one extra time. Only the OnChange part was held back, so only that part is owed. An override that wants to hold back its own work too can read InChangeGroup, which I make protected internal because it is of interest to derived classes rather than to ordinary callers.

Both automatic groups need a finally block. If an OnUpdate handler throws halfway, leaving FChangeLevel at 1 would silence the action for the rest of its life, which is far worse than the noise being fixed. With the finally, changes made before the exception are still announced, and the exception continues on its way. If the listener itself throws from inside that finally, its exception takes the place of the first one; I accept that, because swallowing listener errors would be a new policy. The flag is cleared before the call, so a failing listener does not leave a stale pending notification behind.

I considered grouping Execute() in the same manner and decided against it. An execute handler can run for a long time or open a modal window, and withholding change notifications for that whole span could leave a listener out of date while the user is looking at it. Update handlers are meant to be short. Anyone who wants a group inside an execute handler can open one explicitly, which is a good reason to make the two methods public.

There is a timing difference that listeners will notice. Even when an update handler makes a single change, OnChange now arrives after the handler returns instead of in the middle of it, and the same holds for Assign(). The handler that receives it is whichever one FOnChange holds at that moment. I think this is the better contract, since the listener then sees the settled state, but it is a difference and belongs in the request. Outside any group, Change() notifies immediately just as it does now.

An EndChange() without a matching BeginChange() is a programming mistake. Letting the level go to -1 would be harmful: the next BeginChange() would bring it only to 0, and that group would hold nothing back. Ignoring the call would hide the mistake. I therefore throw an InvalidOperationException and leave the level at 0, so the action keeps working correctly afterwards.

Disposal inside a group needs a decision as well. A handler may dispose the very action it is updating, and the EndChange() in the finally block would then announce a change on a dead object. Clearing FChangePending where Dispose() sets Disposed_ drops what is owed. The level stays as it is, so the matching EndChange() still balances and does not throw.

Tests should pin down the count and the moment: three changes in one group give one notification after the end, nested groups give one at the outermost end, and an empty group gives none. They should also cover an OnUpdate handler that throws after one change, checking that one notification arrives, that the exception surfaces and that a later plain Change() notifies at once. An unmatched EndChange() should throw, and disposing within a group should produce no notification. It still has to be checked whether derived classes route updates through their action list first; a handler run there is probably outside this automatic group and would need an explicit one.

@@ -31,6 +31,10 @@
 		internal TNotifyEvent FOnUpdate;
 		protected internal TList FClients;
 		protected internal bool Disposed_;
+		/// <summary> Number of change groups currently open, see BeginChange </summary>
+		internal int FChangeLevel;
+		/// <summary> True if Change was called while a change group was open </summary>
+		internal bool FChangePending;
 		// Methods
 		internal void SetActionComponent([In] System.ComponentModel.Component Value) {
 			if (!object.Equals(FActionComponent, Value)) {
@@ -40,8 +44,19 @@
 			}
 		}
 
+		/// <summary> True while at least one change group is open. Overrides of Change
+		/// can use it to hold back their own work as well. </summary>
+		protected internal bool InChangeGroup {
+			get { return FChangeLevel > 0; }
+		}
+
 		// procedure  Change(); virtual;
 		protected internal virtual void Change() {
+			if (InChangeGroup) {
+				// OnChange is raised by the outermost EndChange
+				FChangePending = true;
+				return;
+			}
 			if (FOnChange != null) FOnChange(this);
 		}
 
@@ -87,6 +102,8 @@
 				base.Dispose();
 				if (ActionComponent != null) TComponentHelper.RemoveFreeNotification(ActionComponent, this);
 				while (FClients.Count > 0) UnRegisterChanges(FClients.Last() as TBasicActionLink);
+				// a group may still be open, its EndChange must not notify any more
+				FChangePending = false;
 				Disposed_ = true;
 			}
 		}
@@ -111,6 +128,30 @@
 				return true;
 			}
 			return false;
+		}
+
+		// procedure  BeginChange();
+		/// <summary>
+		/// Open a change group. Until the matching EndChange the action does not raise OnChange.
+		/// Groups can be nested. Call EndChange in a finally block.
+		/// </summary>
+		public void BeginChange() {
+			FChangeLevel++;
+		}
+
+		// procedure  EndChange();
+		/// <summary>
+		/// Close a change group. Closing the outermost group raises OnChange once
+		/// if there was any change since it was opened.
+		/// </summary>
+		public void EndChange() {
+			if (FChangeLevel == 0) throw new System.InvalidOperationException("EndChange called without BeginChange");
+			FChangeLevel--;
+			if (FChangeLevel == 0 && FChangePending) {
+				FChangePending = false;
+				// Not through Change(): overrides have already run for each single change
+				if (FOnChange != null) FOnChange(this);
+			}
 		}
 
 		// procedure  RegisterChanges(Value : TBasicActionLink);
@@ -134,7 +175,14 @@
 		// function  Update() : Boolean; virtual;
 		public virtual bool Update() {
 			if (FOnUpdate != null) {
-				FOnUpdate(this);
+				// the handler typically sets several properties, notify once
+				BeginChange();
+				try {
+					FOnUpdate(this);
+				}
+				finally {
+					EndChange();
+				}
 				return true;
 			}
 			return false;
@@ -300,7 +348,15 @@
 		void IPersistentVirtuals.AssignTo(System.MarshalByRefObject Dest) { AssignTo(Dest); }
 
 		// procedure  Assign(Source : TPersistent); virtual;
-		public virtual void Assign(System.MarshalByRefObject Source) { TPersistentHelper.Assign(this, Source); }
+		public virtual void Assign(System.MarshalByRefObject Source) {
+			BeginChange();
+			try {
+				TPersistentHelper.Assign(this, Source);
+			}
+			finally {
+				EndChange();
+			}
+		}
 
 		// function  GetRootDesigner() : IDesignerNotify; virtual;
 		public virtual IDesignerNotify GetRootDesigner() { return TPersistentHelper.GetRootDesigner(this); }
